In SubStepHelper, the failures that are headed by the caller's own check text, service status and time sync, are recognised by spelling their keys out in more than one place, and each has its own copy of the same handling. Giving another failure that wording means matching changes in several spots, and missing one yields a reason text with the wrong heading or a repeated sentence. Rework ParseResult so that which failures get this wording is stated once and the handling exists once. Reason texts, log lines, the step flag and the ParseResult signature must stay as they are for every existing key.

ParseResult makes two decisions from failureReason on the failure path. The first, taken only while stepResult is still true, picks the heading: the caller's checkMessage for Failure_VDA_Service_Status and Failure_DDC_Time_Sync, the translated key for anything else. The second picks what follows the heading: for those same two keys a newline and the translated key, and for any other key the generic handling in the final else. Both decisions ask the same question, whether this key belongs to the group that is headed by the check text, but they ask it separately, with the literals repeated each time.

The two branches behind the second decision are the same code. Each appends a newline and a translation to reasonMessage, sets stepResult to false, and logs the translation when checkMessage has any length. The only difference is the literal handed to TranslateMessage, and in each branch that literal equals failureReason, because the condition has just established it. So passing failureReason itself gives the same text, and nothing justifies a branch per key.

The cost shows up when a third key should be worded this way. Suppose its translation is T and it is added to the branches but not to the heading condition. The first failure then gets T as its heading and "\nT" after it, so the reason reads "T\nT" and the check text never appears. If it is added to the heading condition only, the check text becomes the heading but the failure falls into the generic handling and its translated sentence is missing. Neither mistake breaks the build or throws, so it would only be noticed by someone reading the output.

I want the group to be data. A private static array, CheckTextHeadingKeys, holds the two keys, and a small private method, HasCheckTextHeading, answers whether a key is in it. ParseResult asks once at the top of the failure path, keeps the answer in headedByCheckText, and uses it for both decisions. The two can then no longer disagree, and a new key of this kind is one more array entry. Having the caller say which wording it wants through an extra parameter is the other obvious route, but it would change a signature that callers such as DotNetFrameworkCheck use with seven arguments, and it would scatter the knowledge over the checks instead of gathering it.

For the lookup I use a plain loop with failureReason.Equals(key) and not Array.IndexOf. The documentation of ParseResult says failureReason must not be null on failure, and today a null throws at the first Equals, before any of the ref values are touched. Array.IndexOf would quietly return -1 for null and let the call run on into the generic handling. The loop keeps both the exception and its timing, and the comparison remains exact and case-sensitive. With two entries there is nothing to gain from a hash set.

The order inside the shared branch matters as well. The reason text grows first, then the flag is cleared, and only then is checkMessage.Length read, which is why the existing comment insists on a non-null checkMessage. I keep that sequence. The one difference underneath is that the translation is fetched once into translatedReason and used for both the reason text and the log, where today TranslateMessage is called twice with the same key. I expect that lookup to return the same string both times, so the logged text should not differ.

Take a first failure with Failure_DDC_Time_Sync, checkMessage "Clock check", an empty reasonMessage and a true flag, and call the translation T. Today the heading makes the reason "Clock check" and the time-sync branch makes it "Clock check\nT", with the flag false. Under the new lines headedByCheckText is true, the heading is the same, and the shared branch gives "Clock check\nT" too. A second such failure in the same step skips the heading and adds only "\nT", in both forms.

DotNetFrameworkCheck passes Failure_DotNetFramework_Installation, which is in neither literal comparison today and will not be in the array. headedByCheckText is false for it, so it keeps its translated heading and goes on to the same final else. Its call needs no change.

A test should pin the reason text and the flag for a first and a second failure with each of the two listed keys and with one generic key. It is also worth covering a step that fails with a generic key first and a listed key second, because there the listed key contributes its newline and translation without any heading. An empty checkMessage with a listed key should still add the translation to the reason while skipping the log line that follows it.

@@ -2,6 +2,8 @@
  * Accumulates the results of a step made of several checks. A passing check appends to the detail
  * text, and a failing one appends to the reason text and clears the step flag. Callers pass the
  * same ref strings and flag to each check of one step, so state carries over between calls.
+ * How a failure is worded depends on its key: the keys in CheckTextHeadingKeys are headed by the
+ * caller's check text, and every other key is headed by its own translation.
  */
 using System;
 using VDAAssistant.Backend.LogFile;
@@ -10,6 +12,14 @@
 {
     public class SubStepHelper
     {
+        // Failure keys that are headed by the caller's check text and followed, on a new line, by
+        // their own translation. This is the only place that decides which keys are worded so.
+        private static readonly string[] CheckTextHeadingKeys =
+        {
+            "Failure_VDA_Service_Status",
+            "Failure_DDC_Time_Sync"
+        };
+
         /// <summary>
         /// passed true means the step passed, so only detailMessage grows. On failure stepResult
         /// always ends false; failureReason must not be null on that path.
@@ -23,12 +33,14 @@
             }
             else
             {
+                bool headedByCheckText = HasCheckTextHeading(failureReason);
+
                 // Only the first failure of a step, while the flag is still true, adds a heading.
-                // For the service-status and time-sync keys the heading is the caller's check
-                // text; for any other key it is the translated reason key.
+                // For the keys in CheckTextHeadingKeys the heading is the caller's check text;
+                // for any other key it is the translated reason key.
                 if (stepResult)
                 {
-                    if (failureReason.Equals("Failure_VDA_Service_Status") || failureReason.Equals("Failure_DDC_Time_Sync"))
+                    if (headedByCheckText)
                     {
                         reasonMessage += checkMessage;
                         FileLog.Instance.Info(reasonMessage);
@@ -40,24 +52,16 @@
                     }
                 }
 
-                if (failureReason.Equals("Failure_VDA_Service_Status"))
+                if (headedByCheckText)
                 {
-                    reasonMessage += "\n" + ResourceHelper.TranslateMessage("Failure_VDA_Service_Status");
+                    string translatedReason = ResourceHelper.TranslateMessage(failureReason);
+                    reasonMessage += "\n" + translatedReason;
                     stepResult = false;
                     // checkMessage is read for its Length on every failure path, so it must be
                     // non-null whenever passed is false.
                     if (checkMessage.Length > 0)
                     {
-                        FileLog.Instance.Info(ResourceHelper.TranslateMessage("Failure_VDA_Service_Status"));
-                    }
-                }
-                else if (failureReason.Equals("Failure_DDC_Time_Sync"))
-                {
-                    reasonMessage += "\n" + ResourceHelper.TranslateMessage("Failure_DDC_Time_Sync");
-                    stepResult = false;
-                    if (checkMessage.Length > 0)
-                    {
-                        FileLog.Instance.Info(ResourceHelper.TranslateMessage("Failure_DDC_Time_Sync"));
+                        FileLog.Instance.Info(translatedReason);
                     }
                 }
                 else
@@ -74,5 +78,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure key is headed by the caller's check text. The comparison is
+        /// exact and case-sensitive, and a null key throws.
+        /// </summary>
+        private static bool HasCheckTextHeading(string failureReason)
+        {
+            foreach (string key in CheckTextHeadingKeys)
+            {
+                if (failureReason.Equals(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
